While waiting for the sign-in callback, the loopback listener deals with one connection at a time and gives each up to ten seconds to send its request. A connection that is opened but stays silent, as browsers may open ahead of time, therefore holds up the real callback behind it. The user stares at a stalled page, and several such connections can use up the whole wait. A silent or slow connection should delay nobody but itself. Callbacks must still be handed over one at a time, and when the wait ends no connection should be left open.

WaitAsync accepts a connection, awaits AcceptAsync on it, disposes it and only then accepts the next one. AcceptAsync begins by reading the request, under a token that fires after ten seconds. So for as long as a client says nothing, the loop sits inside that read, and whoever connects next waits in the listener's queue with nobody looking at it.

The comment in the catch block says a slow or broken client only costs its own connection. That holds for the outcome, because a null result keeps the loop going, but not for time: the ten seconds are charged to everyone behind it as well. The page that leads to the callback is opened through the system launcher, so the other end is normally a browser, and browsers may open connections speculatively and leave them empty. That makes this an ordinary situation for a sign-in rather than an exotic one.

Take an idle connection opened at second 0 and a complete callback sent on a second connection at second 1. With the present loop the idle read runs until second 10, and only then is the second connection accepted, so the user waits about nine seconds for an answer that could have come at once. With the new loop both connections are accepted on arrival, the callback's read finishes around second 1, and it is answered there while the idle one is still being read.

The delays also add up. Three idle connections ahead of the callback each get their ten seconds only when their turn comes, so the callback is reached after roughly thirty seconds. If the caller passes a timeout of twenty seconds, WaitAsync returns null although a perfectly good callback has been sitting in the queue. Once the reads run side by side, all three limits count from the moment each connection is accepted, and none of them stands in front of the callback.

Shortening the ten seconds would be the smallest change, but it only trades one problem for another: a slow but honest client gets cut off sooner, and the waits still add up. Running the whole of AcceptAsync in parallel per connection goes too far the other way. Two valid callbacks could then both reach Accept at the same moment, and that function signs somebody in; its supplier probably assumes it is not entered twice at once.

So I split the work where the waiting actually is. Reading becomes ReceiveAsync, which runs for every open connection at the same time. Answering becomes AnswerAsync, which the loop itself awaits, one request after another. Because the loop is the only caller of AnswerAsync and returns on the first non-null result, calls to Accept cannot overlap, and no lock is needed to guarantee it. I state that in the description of Accept, since it is now a promise worth relying on.

The loop keeps one pending accept next to a dictionary that maps each running read to its client, and waits for whichever finishes first. If it is the accept, the new client's read is started and a fresh accept is issued on the next round. If it is a read, the client leaves the dictionary, is answered if there is a request, and is disposed at the end of that round. The accept has to be kept across rounds rather than reissued each time, otherwise abandoned accepts would pile up and swallow connections.

Error handling in the read needs one adjustment. Today the catch lets an IOException or a cancellation through when the overall token has fired, because that is how the wait ends. With several reads in flight, such an exception could land in a task nobody awaits any more. ReceiveAsync therefore turns these into null in every case, and also covers ObjectDisposedException, since a client may be disposed while its read is between two steps. The end of the wait is still noticed, because the pending accept carries the same deadline token and throws when awaited, which leads to the existing null result. As a side effect, an IOException that coincides with the deadline no longer escapes WaitAsync.

Leaving the wait now takes more care than stopping the listener, as there may be open connections when a callback is answered. The finally block cancels the linked source first, so that every read and the pending accept come to an end, then stops the listener as before, then disposes the clients still in the dictionary. Cancelling that source does not touch the caller's own token, because it is only linked to it.

One small race remains in that block: an accept can complete just before the cancellation reaches it, and its client is then in neither the dictionary nor anyone's hands. The browser would see a connection that hangs until the garbage collector happens along. A continuation that runs only if the accept completed successfully disposes that client, and does nothing for a cancelled accept.

For callers the signature and the meaning of the return value stay the same: true or false for the validated callback, null on timeout or cancellation. What can be noticed is the order. Requests are now answered as they become complete, not strictly in the order the connections were opened, so a stray request on a later connection may be answered before an earlier, slower one. That is the point of the change, and I see nothing in the loop that depends on the old order.

A test should open a connection to the port, send nothing, then post a valid callback on a second one and expect true well under the ten seconds, with Accept called exactly once. It should also check that the idle connection is closed once WaitAsync has returned. A second case with only idle connections and a short timeout should return null promptly, and a third, sending two valid callbacks together with an Accept that takes a while, should show a single call.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Called once a callback has been validated; returns whether it is to be
-    /// reported as a success.
+    /// reported as a success. Calls never overlap, however many connections are
+    /// open.
     /// </summary>
     public required Func<SignInCallback, Task<bool>> Accept { get; init; }
 
@@ -81,7 +82,8 @@
     /// Serves connections until one callback is validated and answered, or the
     /// deadline fires. Returns the result of that callback
     /// (<see langword="false"/> when it was not accepted), or
-    /// <see langword="null"/> on timeout or cancellation.
+    /// <see langword="null"/> on timeout or cancellation. Open connections are
+    /// read side by side; their requests are answered one at a time.
     /// </summary>
     public async Task<bool?> WaitAsync(TimeSpan timeout, CancellationToken ct)
     {
@@ -89,15 +91,36 @@
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(timeout);
 
+        // Connections whose request is still being read, each under the task that reads it.
+        var open = new Dictionary<Task, TcpClient>();
+        Task<TcpClient>? accepting = null;
+
         try
         {
             while (true)
             {
-                // One connection is handled at a time and disposed before the next accept.
-                using var client = await _listener.AcceptTcpClientAsync(deadline.Token).ConfigureAwait(false);
+                // The accept stays pending next to the reads, so a connection that sends nothing
+                // can't hold up the one that carries the callback.
+                accepting ??= _listener.AcceptTcpClientAsync(deadline.Token).AsTask();
+                var next = await Task.WhenAny(new List<Task>(open.Keys) { accepting }).ConfigureAwait(false);
+
+                if (next == accepting)
+                {
+                    var arrived = await accepting.ConfigureAwait(false);
+                    accepting = null;
+                    open.Add(ReceiveAsync(arrived, deadline.Token), arrived);
+                    continue;
+                }
+
+                // Answering happens only here, one request after the other, so two callbacks can
+                // never be in Accept at once.
+                using var client = open[next];
+                open.Remove(next);
+
                 // A null result means this connection produced no usable callback, so the loop
                 // keeps serving; any bool ends the wait.
-                if (await AcceptAsync(client, deadline.Token).ConfigureAwait(false) is { } accepted)
+                if (await ((Task<(int status, string? body)?>)next).ConfigureAwait(false) is { } request
+                    && await AnswerAsync(client, request.status, request.body, deadline.Token).ConfigureAwait(false) is { } accepted)
                 {
                     return accepted;
                 }
@@ -113,32 +136,57 @@
         }
         finally
         {
+            // Ends the accept and the reads still under way; nobody is left to answer them.
+            deadline.Cancel();
+
             // Stopping here releases the port after the first answered callback, a timeout or a
             // cancellation; Dispose stops it again harmlessly.
             _listener.Stop();
-        }
-    }
-
-    private async Task<bool?> AcceptAsync(TcpClient client, CancellationToken ct)
+
+            foreach (var client in open.Values)
+            {
+                client.Dispose();
+            }
+
+            // An accept that completed just before the cancellation still holds a connection.
+            _ = accepting?.ContinueWith(
+                static accept => accept.Result.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>
+    /// Reads the request of one connection. Returns <see langword="null"/>
+    /// when the client was too slow or broke off, or when the wait has ended.
+    /// </summary>
+    private async Task<(int status, string? body)?> ReceiveAsync(TcpClient client, CancellationToken ct)
     {
         using var io = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Each connection gets at most ten seconds to send its request, independent of the overall
         // deadline.
         io.CancelAfter(TimeSpan.FromSeconds(10));
 
+        try
+        {
+            return await ReadRequestAsync(client.GetStream(), io.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or OperationCanceledException or ObjectDisposedException)
+        {
+            // A slow or broken client only costs its own connection. The end of the whole wait
+            // also lands here; the pending accept reports that one.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Answers one request that has been read. Returns <see langword="null"/>
+    /// when it was no valid callback, otherwise the result of that callback.
+    /// </summary>
+    private async Task<bool?> AnswerAsync(TcpClient client, int status, string? result, CancellationToken ct)
+    {
         var stream = client.GetStream();
-
-        int status;
-        string? result;
-        try
-        {
-            (status, result) = await ReadRequestAsync(stream, io.Token).ConfigureAwait(false);
-        }
-        catch (Exception ex) when ((ex is IOException or OperationCanceledException) && !ct.IsCancellationRequested)
-        {
-            // A slow or broken client only costs its own connection.
-            return null;
-        }
 
         if (result is null)
         {
